When device classification goes wrong, the logs give little to work with. If no profile matches, the error says nothing about which skip flags were set or what the detectors returned. A refused mode change does not say which mode was asked for. An unknown kind character is printed raw, which is useless for control bytes, and it looks the same as the four characters that do have enum members. A device version missing its build part passes silently as -1. If ProfileCount and the Profiles table drift apart, nothing reports it.

These messages should carry that context. There should also be a way to get a one-line summary of mode, detectors and selected profile for startup logs, without changing any result.

The class classifies the device in two independent ways. FindProfile walks a fixed list of detector methods in priority order and returns an entry of Profiles by hard-coded index. The mode switch keeps ActiveMode, which only SetMode writes. Both paths have error logging, but every message is a bare StringTable text with little or no runtime context. That makes the logs hard to act on.

The weakest spot is the failure at the end of FindProfile. When no detector matches, it logs StringTable.aAn() and returns null. The outcome depends on ten detector values and four skip flags, yet the message carries none of them. GetProfileKind turns that null into Unknown, so ScoreManager stores '?' as a grade and RecommendSender sends "?" in its message. Nothing in the log says why.

I want the detector values and the flags in that message. The detector list has to be written once, because I also want it in a summary that callers can print at startup. So I am splitting the selection from the logging. A private FindProfileIndex runs exactly the same checks in the same order with the same skip conditions, and returns the index it used to feed into Profiles, or -1. FindProfile keeps its signature and defaults. It returns Profiles[index], or logs and returns null when the index is negative. Every matching case returns the same entry as before, and GetProfileKind, GetProfileCode and GetProfileName are untouched.

The failure log keeps StringTable.aAn() as its prefix. After it come a skip=[...] group and a detectors=[...] group. DescribeDetectors lists the detectors in FindProfile's check order as name=True/False pairs. It builds the text with a StringBuilder, which is why System.Text joins the imports.

I could have put the detector dump inside each failing branch, or logged inside FindProfile on every call. Both are worse. The first repeats the list. The second floods the log, since GetProfileName and GetProfileKind probably run on every screen or score update. Logging only on failure, plus an on-demand summary, keeps the noise where it was.

The summary is GetDiagnostics. It returns one line: ActiveMode, whether the mode is explicit, the length of Profiles against ProfileCount, the detector group, and the selected profile (index, ProfileId and code character). It uses FindProfileIndex instead of FindProfile, so it writes nothing to the log even when nothing matches. It also reads ActiveMode directly instead of calling GetMode, because GetMode logs through Log.e whenever the mode is explicit. The method changes no state.

With the current constant detectors, largeTablet through outdoor are False and standard is True. The summary therefore ends with "profile=0 Base code=W", which agrees with the GetProfileCode comment that the result is Profiles[0] with kind Wide (87). If some future detector change left all ten false, GetProfileName would return StringTable.iC() as today. The error line would then read the aAn() text followed by "skip=[dense=False outdoor=False widescreen=False narrow=False]" and the detector group with every value False.

SetMode is the next gap. With IsOverridden returning false, every request other than Detect is refused and logged with StringTable.aAm() alone. Calls from UseDesktopMode, UsePhoneMode and the tablet wrappers all produce the same line. I am appending the requested mode and the active mode. For UsePhoneMode today the log gains " requested=Phone active=Detect". The return value and the stored mode stay as they are.

ParseKind's default branch logs StringTable.uh() followed by the raw character. For a control character or a stray byte that prints nothing readable, so I am appending the numeric code in parentheses. The doc comment also points out a subtle trap: '&', '#', '*' and '%' have enum members but fall to default. When the code is a defined ProfileKind value, I name the member and say ParseKind does not accept it. For example, '#' today logs the uh() text plus "#". It will then log the uh() text, "#", " (35)" and " names Hash, which ParseKind does not accept". A plain 'z' gets only " (122)". The return value stays Unknown in both cases, and with report false nothing is logged, as before. The doc comment's sentence about the default's logging has to be reworded to match.

HasProfileCode gets the same numeric suffix on its report log, because the byte can be anything. It also gains a check that ProfileCount equals Profiles.Length. The ProfileCount comment says a mismatch either skips entries or runs past the array. Today the first case is silent and the second throws IndexOutOfRangeException with no hint of the cause. I only log the mismatch and leave the loop bound alone. Clamping it would be a behaviour fix, not a diagnostic, and would hide the mistake. With the table at ten entries and ProfileCount at 10, the check never fires.

In GetDeviceVersion, the comment already says a Version with fewer than three parts reports Build as -1, and that value goes into the string unchanged. That is legitimate behaviour for System.Version, but callers such as GameScreen print the result as if it were a real build number. I am logging the full Version text when Build is negative and still returning the same string. The null-device check and the catch with Log.A stay exactly as they are, and so does the returned format.

Edge cases. DescribeDetectors calls each detector once per description. They are constant today, but if they ever read real hardware the summary is a snapshot taken a moment before the selection. The failure log takes its snapshot right after FindProfileIndex returns, which is close enough. GetDiagnostics indexes Profiles with the same fixed indexes FindProfile uses, so it shares the existing assumption that the table is complete. AppendFlag puts a space before every pair except the first one after the bracket, so the groups read cleanly.

Tests should pin a few things. GetProfileCode() stays "W" and GetProfileName() still returns the first entry's name. GetDiagnostics() contains "mode=Detect", "profiles=10/10" and "profile=0 Base code=W" while leaving CurrentMode() at Detect. UsePhoneMode() still leaves CurrentMode() at Detect. ParseKind('#') and ParseKind('z') return Unknown. HasProfileCode((byte)'S') returns false and HasProfileCode((byte)'W') returns true. A log-capturing test can check the new suffixes without depending on the StringTable texts themselves.

@@ -8,6 +8,7 @@
  * Build parts.
  */
 using System;
+using System.Text;
 using Resources;
 using Core;
 using App.Toolkit;
@@ -92,8 +93,9 @@
 		/// Each case returns the kind whose number equals the character's code, e.g. 'W' (87) gives
 		/// Wide, and case matters, so 'm', 'r' and 'b' differ from 'M', 'R' and 'B'. Only these
 		/// fifteen characters are accepted: '&amp;', '#', '*' and '%' have enum members but still
-		/// fall to default. The default returns Unknown and logs the character when report is true,
-		/// while '?' returns Unknown without a log.
+		/// fall to default. The default returns Unknown and, when report is true, logs the
+		/// character with its numeric code, naming the enum member for those four so the log tells
+		/// an unsupported kind apart from a stray character; '?' returns Unknown without a log.
 		/// </summary>
 		public static DeviceProfile.ProfileKind ParseKind(char character, bool report = true)
 		{
@@ -132,7 +134,12 @@
 				default:
 					if (report)
 					{
-						Log.e(StringTable.uh() + character.ToString());
+						string detail = " (" + ((int)character).ToString() + ")";
+						if (Enum.IsDefined(typeof(DeviceProfile.ProfileKind), (int)character))
+						{
+							detail += " names " + ((DeviceProfile.ProfileKind)character).ToString() + ", which ParseKind does not accept";
+						}
+						Log.e(StringTable.uh() + character.ToString() + detail);
 					}
 					return DeviceProfile.ProfileKind.Unknown;
 			}
@@ -208,7 +215,7 @@
 			{
 				return true;
 			}
-			Log.e(StringTable.aAm());
+			Log.e(StringTable.aAm() + " requested=" + mode.ToString() + " active=" + ActiveMode.ToString());
 			return false;
 		}
 		/// <summary>
@@ -336,55 +343,99 @@
 			return HasExplicitMode() && IsPhoneMode();
 		}
 		/// <summary>
-		/// Checks run in priority order and the first match wins, returning the entry at a fixed
-		/// index, so the array order of Profiles must stay as it is. The four skip flags disable
+		/// Checks run in priority order and the first match wins, giving a fixed index into
+		/// Profiles, so the array order of Profiles must stay as it is. The four skip flags disable
 		/// only the dense, outdoor, widescreen and narrow checks, letting callers fall through to a
-		/// later profile. When nothing matches, an error is logged and null returned.
+		/// later profile. Returns -1 when nothing matches and writes nothing to the log itself.
+		/// </summary>
+		private static int FindProfileIndex(bool skipDense, bool skipOutdoor, bool skipWidescreen, bool skipNarrow)
+		{
+			if (IsLargeTablet())
+			{
+				return 7;
+			}
+			if (IsTabletWide())
+			{
+				return 6;
+			}
+			if (IsNarrowPhone() && !skipNarrow)
+			{
+				return 9;
+			}
+			if (IsCompactPhone())
+			{
+				return 8;
+			}
+			if (IsDense() && !skipDense)
+			{
+				return 1;
+			}
+			if (IsOutdoorDisplay() && !skipOutdoor)
+			{
+				return 2;
+			}
+			if (IsStandardScreen())
+			{
+				return 0;
+			}
+			if (IsWidescreenPhone() && !skipWidescreen)
+			{
+				return 4;
+			}
+			if (HasHighDensity())
+			{
+				return 3;
+			}
+			if (IsSmallScreen())
+			{
+				return 5;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the entry FindProfileIndex selects. When nothing matches, an error naming the
+		/// skip flags and every detector value is logged and null returned.
 		/// </summary>
 		private static DeviceProfile.ProfileEntry FindProfile(bool skipDense = false, bool skipOutdoor = false, bool skipWidescreen = false, bool skipNarrow = false)
 		{
-			if (IsLargeTablet())
-			{
-				return DeviceProfile.Profiles[7];
-			}
-			if (IsTabletWide())
-			{
-				return DeviceProfile.Profiles[6];
-			}
-			if (IsNarrowPhone() && !skipNarrow)
-			{
-				return DeviceProfile.Profiles[9];
-			}
-			if (IsCompactPhone())
-			{
-				return DeviceProfile.Profiles[8];
-			}
-			if (IsDense() && !skipDense)
-			{
-				return DeviceProfile.Profiles[1];
-			}
-			if (IsOutdoorDisplay() && !skipOutdoor)
-			{
-				return DeviceProfile.Profiles[2];
-			}
-			if (IsStandardScreen())
-			{
-				return DeviceProfile.Profiles[0];
-			}
-			if (IsWidescreenPhone() && !skipWidescreen)
-			{
-				return DeviceProfile.Profiles[4];
-			}
-			if (HasHighDensity())
-			{
-				return DeviceProfile.Profiles[3];
-			}
-			if (IsSmallScreen())
-			{
-				return DeviceProfile.Profiles[5];
-			}
-			Log.e(StringTable.aAn());
-			return null;
+			int index = DeviceProfile.FindProfileIndex(skipDense, skipOutdoor, skipWidescreen, skipNarrow);
+			if (index < 0)
+			{
+				Log.e(StringTable.aAn() + " " + DeviceProfile.DescribeSkipFlags(skipDense, skipOutdoor, skipWidescreen, skipNarrow) + " " + DeviceProfile.DescribeDetectors());
+				return null;
+			}
+			return DeviceProfile.Profiles[index];
+		}
+		private static string DescribeSkipFlags(bool skipDense, bool skipOutdoor, bool skipWidescreen, bool skipNarrow)
+		{
+			return "skip=[dense=" + skipDense.ToString() + " outdoor=" + skipOutdoor.ToString() + " widescreen=" + skipWidescreen.ToString() + " narrow=" + skipNarrow.ToString() + "]";
+		}
+		/// <summary>
+		/// Lists every detector FindProfileIndex reads, in its check order, with the current value.
+		/// </summary>
+		private static string DescribeDetectors()
+		{
+			StringBuilder builder = new StringBuilder("detectors=[");
+			DeviceProfile.AppendFlag(builder, "largeTablet", IsLargeTablet());
+			DeviceProfile.AppendFlag(builder, "tabletWide", IsTabletWide());
+			DeviceProfile.AppendFlag(builder, "narrowPhone", IsNarrowPhone());
+			DeviceProfile.AppendFlag(builder, "compactPhone", IsCompactPhone());
+			DeviceProfile.AppendFlag(builder, "dense", IsDense());
+			DeviceProfile.AppendFlag(builder, "outdoor", IsOutdoorDisplay());
+			DeviceProfile.AppendFlag(builder, "standard", IsStandardScreen());
+			DeviceProfile.AppendFlag(builder, "widescreen", IsWidescreenPhone());
+			DeviceProfile.AppendFlag(builder, "highDensity", HasHighDensity());
+			DeviceProfile.AppendFlag(builder, "small", IsSmallScreen());
+			builder.Append(']');
+			return builder.ToString();
+		}
+		private static void AppendFlag(StringBuilder builder, string name, bool value)
+		{
+			if (builder[builder.Length - 1] != '[')
+			{
+				builder.Append(' ');
+			}
+			builder.Append(name).Append('=').Append(value.ToString());
 		}
 		/// <summary>
 		/// A null result from FindProfile maps to Unknown, so callers always get a kind.
@@ -424,10 +475,15 @@
 		/// <summary>
 		/// Compares the byte with each table entry's Mode, so only the ten kinds present in
 		/// Profiles pass. For example 'S' (83) is a valid ProfileKind yet absent from the table, so
-		/// it returns false and, with report set, logs the character.
+		/// it returns false and, with report set, logs the character and its numeric code. A
+		/// ProfileCount that differs from the length of Profiles is logged before the loop runs.
 		/// </summary>
 		public static bool HasProfileCode(byte code, bool report = false)
 		{
+			if (DeviceProfile.ProfileCount != DeviceProfile.Profiles.Length)
+			{
+				Log.e("DeviceProfile.ProfileCount is " + DeviceProfile.ProfileCount.ToString() + " but Profiles holds " + DeviceProfile.Profiles.Length.ToString() + " entries");
+			}
 			for (int i = 0; i < DeviceProfile.ProfileCount; i++)
 			{
 				if ((ushort)code == (ushort)DeviceProfile.Profiles[i].Mode)
@@ -437,14 +493,15 @@
 			}
 			if (report)
 			{
-				Log.e(StringTable.aAO() + ((char)code).ToString());
+				Log.e(StringTable.aAO() + ((char)code).ToString() + " (" + code.ToString() + ")");
 			}
 			return false;
 		}
 		/// <summary>
 		/// Returns null after logging when no device info is available or reading it throws.
 		/// Otherwise Major, Minor and Build are joined with the StringTable separator; a Version
-		/// with fewer than three parts reports Build as -1, which goes into the string as is.
+		/// with fewer than three parts reports Build as -1, which goes into the string as is; that
+		/// case is logged with the full Version text so a -1 in the result can be traced.
 		/// </summary>
 		public static string GetDeviceVersion()
 		{
@@ -456,6 +513,10 @@
 					return null;
 				}
 				Version versionNumber = CrossDeviceInfo.Current.VersionNumber;
+				if (versionNumber.Build < 0)
+				{
+					Log.e("DeviceProfile.GetDeviceVersion: version " + versionNumber.ToString() + " has no Build part, reporting -1");
+				}
 				return versionNumber.Major.ToString() + StringTable.gr() + versionNumber.Minor.ToString() + StringTable.gr() + versionNumber.Build.ToString();
 			}
 			catch (Exception ex)
@@ -463,6 +524,31 @@
 				Log.A(ex, null);
 			}
 			return null;
+		}
+		/// <summary>
+		/// One-line summary for callers' own logs: the active mode and whether it was chosen
+		/// explicitly, the length of Profiles against ProfileCount, every detector value
+		/// FindProfile reads and the profile they select with no skip flags. It only reads state:
+		/// ActiveMode is not changed and, unlike GetMode and FindProfile, nothing is logged.
+		/// </summary>
+		public static string GetDiagnostics()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("mode=").Append(ActiveMode.ToString());
+			builder.Append(" explicit=").Append(HasExplicitMode().ToString());
+			builder.Append(" profiles=").Append(DeviceProfile.Profiles.Length.ToString()).Append('/').Append(DeviceProfile.ProfileCount.ToString());
+			builder.Append(' ').Append(DeviceProfile.DescribeDetectors());
+			int index = DeviceProfile.FindProfileIndex(false, false, false, false);
+			if (index < 0)
+			{
+				builder.Append(" profile=none");
+			}
+			else
+			{
+				DeviceProfile.ProfileEntry entry = DeviceProfile.Profiles[index];
+				builder.Append(" profile=").Append(index.ToString()).Append(' ').Append(entry.Kind.ToString()).Append(" code=").Append(((char)entry.Mode).ToString());
+			}
+			return builder.ToString();
 		}
 		#endregion
 
